When plugins depend on each other in a loop, the load errors do not show the loop. Only one plugin gets a circular dependency error, and it names just two ids. The rest only say that a required plugin could not be loaded, so a loop of three or more has to be pieced together by hand. When a loop is found, every plugin on it should fail with the same circular dependency error, listing the whole loop in order. That replaces the current two-id wording. Plugins that merely depend on a looping plugin keep today's message, and statuses and load order stay the same.

The resolver notices a cycle at the moment a plugin's dependency is already in `visiting`. At that point it returns a Failed resolution for the plugin that closes the loop, with a text built from `manifest.Id` and `dependency`. Everything further up the dependency path then sees a dependency with status Failed and falls into the general branch, which says only that the required plugin could not be loaded.

Take three enabled plugins: alpha needs beta, beta needs gamma, and gamma needs alpha. Today gamma gets "Circular dependency between 'gamma' and 'alpha'.", beta gets "Required plugin 'gamma' could not be loaded." and alpha gets "Required plugin 'beta' could not be loaded." Gamma's message never mentions beta, although the loop runs through it, and alpha's message does not hint at a loop at all. I want all three to read "Circular dependency: 'alpha' -> 'beta' -> 'gamma' -> 'alpha'."

The cause is that `visiting` is a `HashSet<string>`. It answers whether an id is on the current path but promises nothing about the order in which ids were entered, and the order is exactly what the message needs. An ordered list that grows on entry and shrinks from its end on exit is the natural replacement, because the recursion is strictly nested. I could keep the set next to the list for quick lookups, but that would be two records of the same fact to hold in step. A linear search over one dependency path should be cheap enough for plugin counts.

Dropping the set also means deciding what happens to the guard that returns a bare "cycle" error when `visiting.Add` fails. It cannot be reached: the outer loop calls `Resolve` only when no path is open, and the dependency loop checks for membership just before it recurses. Its result would not have been stored or appended either. With the list in place I let the check in `ResolveCandidate` be the only one, so there is a single spot where a cycle is recognised.

The closing plugin knows the whole loop, but the other members build their errors later, when the recursion unwinds to them. I therefore record the written-out cycle under each member's id, and the Failed branch looks there before falling back to the general message. Reusing the dependency's own `Error` text would be shorter, but it would also hand the cycle message to a plugin that only leads into the loop. If delta needs alpha and is not part of the loop, telling delta that it sits in a circular dependency would be wrong. It should keep "Required plugin 'alpha' could not be loaded."

Looking a member up by its own id is safe because of how failures travel. Once the closing plugin fails, each plugin above it on the path returns at that same dependency and does not go on to the next one. A recorded member therefore always fails through the very dependency that lies on its cycle, and no id is recorded twice. One limit follows from the same early return: where two loops share a plugin, a member of the second loop may find the shared plugin already failed and report only that. I accept this, since finding every loop would need a different traversal.

Two smaller cases matter. A plugin that lists itself gives "Circular dependency between 'alpha' and 'alpha'." now, and will give "Circular dependency: 'alpha' -> 'alpha'.", which falls out of closing the list with its first entry. Ids are compared without regard to case today, so the search in the list has to do the same. I also put the manifest's own id on the path and not the spelling used by whoever depends on it, so a dependency written as "ALPHA" still shows up as 'alpha'.

The visit order is untouched, and each resolution is still appended after its plugin's dependencies have been handled, so gamma, beta and alpha come out in that sequence as before, all Failed. The loader builds a list of candidates and walks the returned resolutions, which keeps working because neither the signature nor the record changes. Whether anything compares the old "between" wording still has to be checked. The comments that describe the visiting set and the two-plugin case also need to follow the new behaviour.

A test should pin the three-plugin loop with all three errors equal and the result order fixed. Beside it belong a self-dependency, a loop whose dependency differs in case from the manifest id, and delta leading into the loop, which must keep the general message. Running the delta case with an id that sorts before the loop is worthwhile too, because the path then starts outside the cycle and the listing has to begin at the right member.

@@ -2,8 +2,9 @@
  * Orders plugin candidates for loading and gives each one a status. Resolve first keeps one
  * candidate per id. It then walks the remaining ids alphabetically and follows each plugin's
  * dependencies depth first, so a plugin's resolution is appended only after those of its
- * dependencies. The visiting set marks the plugins on the current dependency path, and the
- * resolved map caches finished results so each plugin is resolved once.
+ * dependencies. The path list holds the plugins on the current dependency path in order, the
+ * cycles map keeps the written-out cycle for each of its members, and the resolved map caches
+ * finished results so each plugin is resolved once.
  */
 using PrileNix.Contracts.Plugins;
 
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// The order plugins are loaded and initialised in (dependencies first,
-    /// ties resolved by id). Every failure gives one Failed resolution.
+    /// ties resolved by id). Every failure gives one Failed resolution. When a
+    /// dependency cycle is found, all plugins on it fail with the same error,
+    /// which lists the whole cycle.
     /// </summary>
     public static IReadOnlyList<PluginResolution> Resolve(IEnumerable<PluginCandidate> candidates)
     {
@@ -34,7 +37,10 @@
                     $"Duplicate plugin id '{candidate.Manifest.Id}'."));
         }
         var resolved = new Dictionary<string, PluginResolution>(StringComparer.OrdinalIgnoreCase);
-        var visiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Ids on the current dependency path, outermost first, so a cycle can be read off in order.
+        var path = new List<string>();
+        // Maps each member of a found cycle to the text that lists the whole cycle.
+        var cycles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var id in byId.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
             Resolve(id);
         return result;
@@ -44,11 +50,10 @@
             if (resolved.TryGetValue(id, out var done))
                 return done;
             var candidate = byId[id];
-            if (!visiting.Add(id))
-                return new PluginResolution(candidate.Manifest, PluginStatus.Failed, "cycle");
+            path.Add(candidate.Manifest.Id);
 
             var resolution = ResolveCandidate(candidate);
-            visiting.Remove(id);
+            path.RemoveAt(path.Count - 1);
             resolved[id] = resolution;
             // Appended only after the recursive calls for its dependencies return; when A depends
             // on B, B's resolution lands before A's.
@@ -66,17 +71,38 @@
                 if (!byId.ContainsKey(dependency))
                     return new PluginResolution(manifest, PluginStatus.Failed, $"Required plugin '{dependency}' is not installed.");
                 // A dependency still on the current path closes a cycle: with A needing B and B
-                // needing A, B fails here, and A then fails because B could not be loaded.
-                if (visiting.Contains(dependency))
-                    return new PluginResolution(manifest, PluginStatus.Failed, $"Circular dependency between '{manifest.Id}' and '{dependency}'.");
+                // needing A, B fails here, and A then fails below with the same error.
+                var start = path.FindIndex(p => string.Equals(p, dependency, StringComparison.OrdinalIgnoreCase));
+                if (start >= 0)
+                {
+                    RecordCycle(start);
+                    return CycleFailure(manifest);
+                }
                 var dependencyResolution = Resolve(dependency);
                 // A disabled dependency makes the dependent plugin Failed rather than Disabled.
                 if (dependencyResolution.Status == PluginStatus.Disabled)
                     return new PluginResolution(manifest, PluginStatus.Failed, $"Required plugin '{dependency}' is disabled.");
                 if (dependencyResolution.Status == PluginStatus.Failed)
+                {
+                    // Only members of the cycle report it; a plugin that merely leads into one does not.
+                    if (cycles.ContainsKey(manifest.Id))
+                        return CycleFailure(manifest);
                     return new PluginResolution(manifest, PluginStatus.Failed, $"Required plugin '{dependency}' could not be loaded.");
+                }
             }
             return new PluginResolution(manifest, PluginStatus.Ready);
         }
+
+        // The cycle runs from the given position to the end of the path and back to its first member.
+        void RecordCycle(int start)
+        {
+            var members = path.GetRange(start, path.Count - start);
+            var text = string.Join(" -> ", members.Append(members[0]).Select(m => $"'{m}'"));
+            foreach (var member in members)
+                cycles[member] = text;
+        }
+
+        PluginResolution CycleFailure(PluginManifest manifest) =>
+            new(manifest, PluginStatus.Failed, $"Circular dependency: {cycles[manifest.Id]}.");
     }
 }
